On the end-of-battle popup, the loot counters and the PvP rank bar always run for their full configured time. A player who has seen the animation many times has no way to hurry it along. Let a tap or click, made while a loot count or a rank-bar fill is moving, finish it at once on its correct final value. When a rank-up fills the bar twice, one tap should finish only the fill in progress, so the new rank is still seen. This should be on by default, and designers should be able to turn it off in the Inspector.

Both animations are coroutines that loop on elapsed time. CountUpTo writes an interpolated number into the label, yields to the end of the frame and goes round again. FillUpPvPProgress does the same with fillAmount. In the lines around those yields nothing responds to the player, so the only way out of either loop is for the time to run out. That is pleasant the first time and slow after many battles, and since the durations are tuned for the spectacle, shortening them for everyone would be the wrong cure.

What makes a tap cheap to support is that both methods already land on an exact result after the loop. The bar is set to value once the loop ends, and the counter has a step that assigns its final value to the text. Leaving the loop early therefore needs no separate finishing code: a break falls through to the same ending that a full run reaches. I prefer that to stopping the coroutines from outside, because a stopped coroutine would skip its ending and leave a half-counted number on screen.

For the input I poll Input.GetMouseButtonDown(0) from a small helper, IsFinishTapped, which both loops call. Unity reports the first touch as mouse button 0 by default, so the same check serves phones and the editor. A public method wired to a button would also work, but it would do nothing until every prefab had a full-screen button set up. An Update method on this class is another candidate, but the popup base class may have one of its own, which I would have to check first. Polling inside the loops avoids that question and costs nothing when no animation is running.

The position of the check matters. I put it after the yield, so each pass shows at least one frame before it can be cut short. On a rank-up the bar is filled in two passes, and a check at the top of the loop could let the press that ended the first pass also end the second in the same frame. After the yield, the second pass should be in a later frame, where that press no longer counts as new. One tap then ends one pass, and the new rank still gets its own fill unless the player taps again.

I deliberately leave the initial delay of the counters alone. The final seconds of a battle probably involve a lot of tapping, and a press left over from that should not swallow the count before it has begun. Only a press made while the number is moving counts. A press on another control, the OK button included, also finishes the animation; that is harmless, since the value shown is the one that was coming anyway. The chest script calls OnOKButtonPressed on this component, and that entry point keeps its signature and behaviour.

Take the example in the CountUpTo comment, a value of 1300 with a burst every 130, and suppose the count lasts three seconds. One second in, the label reads +433 and three bursts have fired. Today a tap there does nothing and the label climbs for two more seconds. With the check, the label goes to +1300 in the frame of the tap and the remaining bursts are left out, which I record in the comment. For the bar, going from 0.2 to 0.6 over three seconds, a tap at 1.5 seconds moves it from about 0.4 straight to 0.6.

The two loot counters share the same timing, so they should see the same press in the same frame and finish together. A zero or negative loot value takes the same path and simply lands on its number sooner. The option is a serialized bool, m_tapFinishesCounting, that defaults to true, so existing prefabs should pick up the behaviour without being touched. With it off, the helper always returns false and both loops run on time alone, exactly as they do now.

A test should pin down four things: a press during the count gives the exact final text, a press during the initial delay changes nothing, a press in the first pass of a rank-up still leaves the second pass to run, and with the option off a press has no effect on either animation.

@@ -83,6 +83,12 @@
     [SerializeField]
     private float m_countingInitialDelay = 2.0f;
     /// <summary>
+    /// When set, a tap or click while a loot count or a PvP rank-bar fill pass is moving finishes
+    /// it at once on its final value.
+    /// </summary>
+    [SerializeField]
+    private bool m_tapFinishesCounting = true;
+    /// <summary>
     /// Horizontal gap between the centres of neighbouring troop icons in the casualties panel.
     /// </summary>
     [SerializeField]
@@ -847,10 +853,23 @@
     }
     
     /// <summary>
+    /// True in the frame in which the player starts a tap or click, provided that
+    /// m_tapFinishesCounting is set. Unity reports the first touch as mouse button 0, so one check
+    /// covers both touch and mouse.
+    /// </summary>
+    private bool IsFinishTapped()
+    {
+        return m_tapFinishesCounting && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// Counts the label from 0 to value over m_maxCounterTime after an initial delay, with a sign
     /// prefix for values of zero or more. A particle burst spawns each time c divided by the step
     /// size changes: 1300 with a 0.1 step gives a step of 130 and about ten bursts. For zero or
     /// negative values the step is not positive, so no particles spawn and no loop sound plays.
+    /// A tap during the count jumps to the final value and leaves out the bursts still to come; a
+    /// tap during the initial delay is ignored, so that taps left over from the battle do not
+    /// swallow the count.
     /// </summary>
     private System.Collections.IEnumerator CountUpTo(Text text, int value, GameObject particlesPrefab)
     {
@@ -891,6 +910,12 @@
             // asign the current value to the text
             text.text = (c >= 0 ? "+" : "") + c;
             yield return new WaitForEndOfFrame();
+
+            // Both counters poll in the same frame, so one tap finishes them together.
+            if(IsFinishTapped())
+            {
+                break;
+            }
         }
         
         // asign the final value to the text
@@ -1063,6 +1088,7 @@
     /// <summary>
     /// Loads the rank's big icon first and waits for it, then moves fillAmount linearly. Filling
     /// from 0.2 to 0.6 over 3 seconds reads 0.4 at 1.5 seconds, and the bar ends exactly on value.
+    /// A tap while the bar moves finishes this pass only; the second pass of a rank-up still runs.
     /// </summary>
     private System.Collections.IEnumerator FillUpPvPProgress(PvPProgressData currentRank, Image pvpRankProgress, float prevValue, float value, float time)
     {
@@ -1078,6 +1104,13 @@
             pvpRankProgress.fillAmount = prevValue + (value - prevValue) * ((Time.time - startTime)  / time)  ;                
 
             yield return new WaitForEndOfFrame();
+
+            // Checked after the yield, so the tap that ended one pass is over before the next
+            // pass looks for its own.
+            if(IsFinishTapped())
+            {
+                break;
+            }
         }
 
         pvpRankProgress.fillAmount = value;
